Dragging the area grid has no end stop. The code has a check meant to hold the grid at its lower and upper limits, but it never takes effect, so a long drag carries every area button past the slider's baseline and leaves an empty list. Dragging down should stop once the topmost area reaches the baseline, and dragging up once the bottommost one does. A grid already beyond an end must not jump, only refuse to go further. Children that are not area buttons should not count, and a grid without any area buttons should drag as today.

The drag code already intends to have limits. On every frame of a drag, Update works out Ypos, sets isScrollDown and isScrollUp from its sign, and calls AdjustmentTouchPos before the movement is applied. That method carries comments for a lower and an upper limit and has a branch for each. So the question is not whether the grid should stop somewhere, but why it never does.

The first cause is plain. AdjustmentTouchPos declares gridTargetObj as null and on the next statement returns if it is null. Nothing is assigned in between, so everything below the return is unreachable: the baseline comparison, both limit branches and both log messages. The method is called on each dragging frame and does nothing at all.

Giving gridTargetObj a value would not be enough, because there is a second fault. Both limit branches react by setting touchPos back to touchPosBk, yet Ypos has been computed from those two fields before the call and is a local in Update. Changing touchPos afterwards cannot alter the movement of the current frame. A limit that works has to act on the delta itself, so the method should take the movement and return the part of it that is allowed.

The unreachable conditions are also poor material to revive. They compare localPosition.y for exact equality with 0 or with cellHeight times childCount, which a drag in arbitrary pixel steps would rarely hit. They pass a localScale through TransformPoint as if it were a position, and they take absolute values of world heights, which loses the side of the baseline a point is on. I would rather state the limit afresh than patch each of these.

The natural limit comes from what happens on release: the grid is tweened so that the child matching the active index lines up with the slider's baseline. Every area therefore has a legitimate resting place on that line, including the first and the last. The range that allows all of them and nothing more runs from the topmost area sitting on the baseline to the bottommost area sitting on it. Using the panel's clip range instead would stop the drag at positions unrelated to where the snap ends up.

Units matter here. Ypos is added to the grid's local Y, and a local position is expressed in the space of the grid's parent. The distance to the baseline must be in that same space, or it would be wrong as soon as the hierarchy carries a scale, which is common in a UI built this way. So I take the baseline's world position, built from the slider's transform and baseLineObject, and bring both it and each area's world position into the parent's space with InverseTransformPoint. The difference of the two heights can then be compared directly with the delta.

This relies on the grid having a parent. It probably always does, since it is a scrolling list under a UI panel, but the scene is worth a look. The conversion from screen pixels to local units is a separate matter: the present code treats one pixel as one unit, and I keep that, because altering the drag speed is not what is being asked for.

For a downward move the delta is negative, and the room left is baseLineY minus topY. That is negative while the topmost area is still above the line and zero when it sits on it. The result is the larger of the delta and that room. For an upward move the room is baseLineY minus bottomY, and the result is the smaller of the two. The last step before an end is shortened so that the area lands exactly on the baseline, instead of being dropped and leaving a gap that depends on how fast the finger moves.

Some numbers make it concrete. Say the parent has no scaling, the baseline is at height 0, and three areas sit at local heights 0, -100 and -200 in a grid at Y 0. The pointer moves from 300 to 280, so Ypos is -20. Today the whole -20 goes through, the grid goes to -20 and the first area drops below the line, and each further frame takes it lower. With the limit, topY is 0, the room is 0, and the result is 0, so the grid stays where it is.

At the other end, take the same grid at Y 190 and a move of 20 upwards. The bottommost area is then at -10. At present the grid goes to 210 and that area ends up 10 above the baseline. With the limit the room is 10, the result is 10, and the grid stops at 200 with the last area exactly on the line. In the middle, at Y 100 with a move of -20, topY is 100 and the room is -100, so the full -20 passes as before.

A grid can start outside the range, for instance if the initial layout puts the first area under the baseline. A straight clamp between two bounds would then push the grid the wrong way on the first downward frame. To avoid that I cap the downward room at zero from above and the upward room at zero from below. An out-of-range grid simply refuses to go further out, can be dragged back freely, and never moves against the finger. A delta of zero returns at once, so a finger held still skips the scan.

Which children count is the next decision. The snap loop already knows: a child is an area if it has CreateNormalAreaButton or CreateEventAreaButton, and anything else has index -1. The limit needs the same rule, otherwise a decorative child could extend the range. I move that lookup into one private helper, GetAreaIndex, used by both. The snap still receives -1 for a child with neither component, so its own matching gets the same values. If no child counts as an area, the delta is returned untouched. I take the highest and lowest heights from the actual positions rather than from the order of children or from cell sizes, so gaps and ordering do not matter.

With the sign of the delta available inside the method, isScrollDown and isScrollUp have no reader left, so the fields and their assignments go. The comment beside Ypos explains itself through isScrollDown and says the delta is added directly, so it needs rewording, as does the summary at the top. TourAreaSlider calls IsTouch on this component, and nothing in this work needs that method to change. Because the delta is per frame, dragging past an end and then turning round moves the grid back immediately, without first having to retrace the excess.

A test should pin down both ends with a step larger than the remaining room and check that the outermost area lands on the baseline, within float tolerance. It should cover a step in the middle passing through whole, a parent with a scale other than 1, a grid that starts beyond an end and is pulled both ways, a child with neither button component lying outside the areas, and a grid with no areas. A single area is worth a case too: topY and bottomY coincide, so once it is on the baseline it cannot be dragged either way, which matches the one place it can rest.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a vertical grid of area buttons and snaps the grid when the button is
  * released. Update turns presses of mouse button 0 that hit the touch target into per-frame Y
- * deltas, which it adds to the grid's local position. On release it reads
+ * deltas, which it adds to the grid's local position. A downward drag stops when the topmost area
+ * reaches the slider's baseline, an upward drag when the bottommost one does. On release it reads
  * TourAreaSlider.activeIndex and tweens the grid so the matching child lines up with the slider's
  * baseline. TourAreaSlider in turn polls IsTouch to decide when to recompute the active area, so
  * the two components share the active index in both directions.
@@ -25,8 +26,6 @@
 	private Vector4 touchRange = Vector4.zero;  //タッチ範囲(x,y,width,height) ※ピクセルで表示
 
 	private List<GameObject> childObjectList = new List<GameObject>();  //子のオブジェクト
-	private bool isScrollDown;  //下にスクロールさせようとしているか
-	private bool isScrollUp;    //上にスクロールさせようとしているか
 
 	private Vector3 touchPos = Vector3.zero;  //現在のタッチポジション
 	private Vector3 touchPosBk = Vector3.zero; //前回のタッチポジション
@@ -74,15 +73,11 @@
 		if(onTouchFlg)
 		{ 	
 			touchPos = Input.mousePosition;  //現在のタッチポジション取得
-			// The pixel delta since the last frame is added directly to the grid's local Y; e.g.
-			// moving from y 300 to 280 gives -20, so isScrollDown is true and the grid moves down
-			// 20 units.
+			// The pixel delta since the last frame is added to the grid's local Y, cut down to the
+			// room left before the end of the list; e.g. moving from y 300 to 280 gives -20, so the
+			// grid moves down 20 units, or less if the topmost area reaches the baseline first.
 			float Ypos = touchPos.y - touchPosBk.y;   //現在と前回の座標の距離からピクセル移動距離を取得
-			
-			//移動量(方向)から下方向にスクロールさせようとしているか、上方向かを判定
-			isScrollDown = Ypos < 0;
-			isScrollUp = Ypos > 0;
-			AdjustmentTouchPos();  //移動角度調整
+			Ypos = AdjustmentTouchPos(Ypos);  //下限、上限を越えないように移動量を調整
 			
 			//スワイプポジションを反映
 			Vector3 stackPos = t_scrollGrid.localPosition;
@@ -100,6 +95,21 @@
 		//直前のタッチポジション更新
 		touchPosBk = touchPos;
 	}
+	//子のエリアIndexを取得(エリアボタンを持たない子は-1)
+	private int GetAreaIndex(Transform child)
+	{
+		CreateNormalAreaButton normalArea = child.GetComponent<CreateNormalAreaButton>();
+		if (normalArea != null)
+		{
+			return normalArea.GetMyIndex();
+		}
+		CreateEventAreaButton eventArea = child.GetComponent<CreateEventAreaButton>();
+		if (eventArea != null)
+		{
+			return eventArea.GetMyIndex();
+		}
+		return -1;
+	}
 	//子のオブジェクト移動
 	private void SetChildObject()
 	{
@@ -107,17 +117,7 @@
 		//子オブジェクトのIndexをチェック
 		foreach (Transform wk in t_scrollGrid)
 		{
-			int myIndex = -1;
-			if (wk.GetComponent<CreateNormalAreaButton>() != null)
-			{
-				CreateNormalAreaButton tourAreaObject = wk.GetComponent<CreateNormalAreaButton>();
-				myIndex = tourAreaObject.GetMyIndex();
-			}
-			else if (wk.GetComponent<CreateEventAreaButton>() != null)
-			{
-				CreateEventAreaButton tourAreaObject = wk.GetComponent<CreateEventAreaButton>();
-				myIndex = tourAreaObject.GetMyIndex();
-			}
+			int myIndex = GetAreaIndex(wk);
 
 
 			// Children without either area button component keep index -1, and if several children
@@ -166,36 +166,50 @@
 
 
 	/// <summary>
-	/// 移動量補有効座標の判定をする
-	private void AdjustmentTouchPos()
-	{
-		GameObject gridTargetObj = null;
-		if (gridTargetObj == null)
-		{
-			return;
-		}
-
-		Vector3 areaObjectWorldPos = areaSlider.transform.TransformPoint(areaSlider.baseLineObject.localPosition);  //グローバル座標のアクティブエリアのY座標
-		Vector3 gridObjWorldPos = t_scrollGrid.TransformPoint(gridTargetObj.transform.localScale);  //グローバル座標のグリッドのY座標
-		Vector3 gridTarWorldPos = t_scrollGrid.TransformPoint(gridTargetObj.transform.localPosition);  //グローバル座標のグリッドターゲットのY座標
-		//下限、上限の座標判定をとるため、座標の絶対値を取る
-		float baseLineY = Mathf.Abs(areaObjectWorldPos.y + gridObjWorldPos.y);
-		float gridLineY = Mathf.Abs(gridTarWorldPos.y);
-		bool gridLineLimit = baseLineY < gridLineY;
-		//下限、上限チェック
-		if(gridTargetObj.transform.localPosition.y == 0 && isScrollDown && gridLineLimit)
+	/// 両端のエリアがベースラインを越えないように移動量を調整する
+	/// </summary>
+	private float AdjustmentTouchPos(float moveY)
+	{
+		if (moveY == 0)
+		{
+			return moveY;
+		}
+
+		// The delta is applied to the grid's local position, so all heights are compared in the
+		// space of the grid's parent.
+		Transform gridParent = t_scrollGrid.parent;
+		Vector3 baseLineWorldPos = areaSlider.transform.TransformPoint(areaSlider.baseLineObject.localPosition);  //グローバル座標のベースライン
+		float baseLineY = gridParent.InverseTransformPoint(baseLineWorldPos).y;
+
+		//一番上と一番下のエリアのY座標を取得
+		bool hasArea = false;
+		float topY = 0f;
+		float bottomY = 0f;
+		foreach (Transform wk in t_scrollGrid)
+		{
+			if (GetAreaIndex(wk) < 0)
+			{
+				continue;
+			}
+			float areaY = gridParent.InverseTransformPoint(wk.position).y;
+			topY = hasArea ? Mathf.Max(topY, areaY) : areaY;
+			bottomY = hasArea ? Mathf.Min(bottomY, areaY) : areaY;
+			hasArea = true;
+		}
+		if (!hasArea)
+		{
+			return moveY;
+		}
+
+		// The room left never changes sign, so a grid already past an end stays put instead of
+		// jumping against the drag.
+		if (moveY < 0)
 		{
 			//下限
-			Messages.DebugLog("bottom limit!!");
-			touchPos = touchPosBk;
-		}
-		UIGrid gridInfo = t_scrollGrid.GetComponent<UIGrid>();
-		if(gridTargetObj.transform.localPosition.y == (gridInfo.cellHeight * t_scrollGrid.childCount) && isScrollUp && gridLineLimit)
-		{
-			//上限
-			Messages.DebugLog("top limit!!");
-			touchPos = touchPosBk;
-		}
+			return Mathf.Max(moveY, Mathf.Min(0f, baseLineY - topY));
+		}
+		//上限
+		return Mathf.Min(moveY, Mathf.Max(0f, baseLineY - bottomY));
 	}
 
 	private bool OnTouchRange()
